An axis layout can describe only one tick spacing. A diagram that wants finer marks between its labelled ticks has nowhere to record that, so the code that draws the axis would have to carry the number separately and work out the smaller spacing itself.

Let an axis layout also say into how many equal parts each tick is split, settable later or on construction, and report the resulting finer spacing. Layouts that ask for no split must behave, compare as empty and print exactly as they do today. A layout that does ask must show it when printed.

The layout is a small value type that carries a minimum, a maximum, a tick value and an anchor. Tick is one double with a plain getter and setter, and the anchor is one int. So an axis has exactly one spacing. Anyone who wants smaller marks between the labelled ones has to keep a second number beside the layout and keep the two in step, which is awkward for a type whose whole purpose is to describe an axis.

What I need to store is the relation between the coarse and the fine spacing. I could store the fine spacing directly as another double, but then a caller could set a tick of 10 and a fine tick of 3, and the fine marks would not land on the next labelled one. It would also go stale as soon as Tick is assigned a new value. An integer number of divisions avoids both problems: the parts always fill the tick, and the fine spacing follows from whatever Tick currently holds.

So I store TickDivisions and compute MinorTick on demand. MinorTick has no setter, because it is a result and not a separate piece of state. Take a tick of 10 with 5 divisions. Today the layout can only report 10 and the 5 has no place to go. With the new members Tick still reports 10 and MinorTick reports 2. If Tick is then set to 20, MinorTick becomes 4 without anything else being touched.

The value for "no split" is forced by the type. Being a struct, it always has a default with every field zero, and the comment in IsEmpty states that Empty equals that default. Zero divisions therefore has to be an ordinary, harmless state. It also means MinorTick must not simply divide: in double arithmetic a tick of 10 over 0 gives infinity instead of an exception, and a drawing loop would receive that silently. I return Tick itself whenever the count is below 2.

That same check settles the other odd counts. One division is the whole tick, so returning Tick is exactly right. A negative count has no meaning, and dividing by it would yield a negative step, which could make a loop that walks along the axis run the wrong way or never end. Treating it as undivided keeps MinorTick at the same sign as Tick. The program's surface layout already tests whether the Tick of either axis is zero or less, and a caller can rely on that test for the finer spacing too.

I considered throwing from the setter for negative counts. The neighbouring anchor is documented as stored as given, with no range check, and its setter is a bare assignment. A setter that throws would make this one member behave differently from its neighbours, and it would gain little because MinorTick already copes. I store the count as given and say in the comments what values below 2 mean.

Construction needs care because the four-argument constructor is in use: the surface layout returns new layouts with a minimum, maximum, tick and an anchor of 0. That signature stays. It now passes its arguments on to a five-argument constructor with 0 divisions, so all assignments sit in one body and a struct constructor's duty to set every field is met there. I prefer this to an optional parameter, since that would replace the four-argument signature in the compiled type and break assemblies built against it.

IsEmpty has to take the new field into account. At present it is true when min, max, tick and anchor all equal zero. If I left it alone, a layout with zeros everywhere but 4 divisions would claim to be empty although it differs from the default value, which contradicts the comment right above the expression. With the extra comparison that layout is not empty, just as one with only a nonzero tick is not. For a layout without divisions the added term is always true, so the answer does not move.

ToString is where a careless addition would be noticed. A layout of 0, 100, 10 and anchor 0 prints as {Min=0, Max=100, Tick=10, Anchor=0} now, and somebody may compare or log that text. I append the divisions only when the count is not zero, so this string stays as it is. The same layout with 5 divisions prints {Min=0, Max=100, Tick=10, Anchor=0, TickDivisions=5}. I test against zero and not against 2, so that an odd value such as 1 or -3 is visible to whoever is debugging.

Setting the value after construction works the way the anchor does. The surface layout assigns Anchor directly on its own axis fields, and TickDivisions can be assigned in the same manner. Because the type is copied on assignment, setting it on a copy leaves the source untouched, which is already true of the other properties. Nothing draws the finer marks merely because this member exists; the drawing code probably needs its own follow-up to read MinorTick, and until then diagrams look the same.

One numerical point deserves a thought. A tick of 1 in 3 divisions gives a MinorTick of roughly 0.333, and adding that up repeatedly drifts slightly. That is a matter for whoever walks the axis, who can multiply an index by the step instead of accumulating. Rounding inside the property would only hide the true quotient, so I return it unrounded.

A test should pin down the pairs that matter: tick 10 with 5 divisions gives 2, while 0, 1 and -3 divisions all give 10. It should check that the four-argument constructor leaves the count at 0, that a default layout is empty and becomes non-empty once divisions are set, and that the printed text is unchanged without divisions and extended with them. Reassigning Tick and reading MinorTick again guards against anyone later caching the quotient.

@@ -16,6 +16,10 @@
 		/// anchor is stored as given; nothing here interprets it or checks its range.
 		/// </summary>
 		private int    anchor;
+		/// <summary>
+		/// tickDivisions is stored as given; any value below 2 leaves the ticks undivided.
+		/// </summary>
+		private int    tickDivisions;
 
 		/// <summary>
 		/// Gets/sets the minimum value for this <see cref="XyAxisLayout"/>.
@@ -45,12 +49,37 @@
 		}
 
 		/// <summary>
+		/// Gets the distance between two minor ticks: <see cref="Tick"/> split into
+		/// <see cref="TickDivisions"/> equal parts, or <see cref="Tick"/> itself if the ticks are
+		/// not divided.
+		/// </summary>
+		public double MinorTick
+		{
+			get
+			{
+				// Also keeps 0 (the default) and negative counts away from the division.
+				if (this.tickDivisions < 2) return this.tick;
+				return this.tick / this.tickDivisions;
+			}
+		}
+
+		/// <summary>
 		/// Gets/sets the anchor for the ticks.
 		/// </summary>
 		public int Anchor
 		{
 			get { return this.anchor; }
 			set { this.anchor = value; }
+		}
+
+		/// <summary>
+		/// Gets/sets the number of equal parts each tick is split into. Values below 2 mean that
+		/// the ticks are not divided.
+		/// </summary>
+		public int TickDivisions
+		{
+			get { return this.tickDivisions; }
+			set { this.tickDivisions = value; }
 		}
 
 		/// <summary>
@@ -62,12 +91,14 @@
 			{
 				// Exact comparison with 0: a layout with min and max 0 but a nonzero tick is not
 				// empty. Empty equals default(XyAxisLayout).
-				return ((min == 0) && (max == 0) && (tick == 0) && (anchor == 0));
+				return ((min == 0) && (max == 0) && (tick == 0) && (anchor == 0)
+					&& (tickDivisions == 0));
 			}
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="XyAxisLayout"/> struct.
+		/// Initializes a new instance of the <see cref="XyAxisLayout"/> struct whose ticks are not
+		/// divided.
 		/// </summary>
 		/// <param name="min">
 		/// The minimum value.
@@ -82,7 +113,31 @@
 		/// The layout anchor.
 		/// </param>
 		public XyAxisLayout(double min, double max, double tick, int anchor)
+			: this(min, max, tick, anchor, 0)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="XyAxisLayout"/> struct with divided ticks.
+		/// </summary>
+		/// <param name="min">
+		/// The minimum value.
+		/// </param>
+		/// <param name="max">
+		/// The maximum value.
+		/// </param>
+		/// <param name="tick">
+		/// The value of a tick.
+		/// </param>
+		/// <param name="anchor">
+		/// The layout anchor.
+		/// </param>
+		/// <param name="tickDivisions">
+		/// The number of equal parts each tick is split into; values below 2 mean no division.
+		/// </param>
+		public XyAxisLayout(double min, double max, double tick, int anchor, int tickDivisions)
+		{
+			this.tickDivisions = tickDivisions;
 			this.anchor   = anchor;
 			this.tick     = tick;
 			this.min      = min;
@@ -105,7 +160,12 @@
 		/// </returns>
 		public override string ToString()
 		{
-			return "{Min=" + min + ", Max=" + max + ", Tick=" + tick + ", Anchor=" + anchor + "}";
+			string text = "{Min=" + min + ", Max=" + max + ", Tick=" + tick + ", Anchor=" + anchor;
+
+			// Only mentioned when set, so the text of a layout without divisions stays short.
+			if (tickDivisions != 0) text += ", TickDivisions=" + tickDivisions;
+
+			return text + "}";
 		}
 	}
 }
